The command tab's nine button handlers each build their own packet and write the control number out as a raw literal. The meaning of 0x03, 0x02 and 0x01 is explained only in comments, and nothing stops one handler drifting from the others. A mistyped digit would turn a stop into a start on real hardware and still compile. Rework the sending side of this tab so that what start, stop and reset mean on the wire is stated once each, and a handler says only which action goes to which target. Every button must keep sending exactly what it sends today.

This tab has one job: turn a click into a single AsActionNotificationPacket carrying a target and a control number. Nine handlers do that, and each one spells out the whole thing: fetch the device, construct the packet, set AutoSampler, set ControlValue to a hexadecimal literal. Only two things ever vary, the target and the action, yet every handler repeats the rest in one long line.

The repetition itself is tolerable; the trouble is what the literals hide. Start is 0x03, stop is 0x02 and reset is 0x01, and each number appears three times. The code never says which is which. The header comment does, and so do a couple of remarks inside the handlers. A reader checking BackStop has to compare a digit against prose, and the compiler cannot help, because a stop handler holding 0x03 is perfectly valid code that would start the sampler.

I want each meaning to exist once. That calls for three named constants for the control numbers and three small private methods, SendStart, SendStop and SendReset, each taking the target. A handler then becomes a single call such as SendStop(AutoSamplerNumber.Front), where handler name, action and target can be compared at a glance. The mistake I worry about becomes a visible mismatch of words instead of a wrong digit at the end of a long line.

The obvious alternative is one method taking both the target and the number. It would be shorter, but the handlers would still choose a number, and nothing would prevent one of them from passing a literal again. Three methods keep the numbers out of the handlers altogether. Another option is to collapse the nine handlers into one that inspects the sender, but the handler names are probably wired up in the markup, so that would reach beyond this class and swap a clear name for a lookup.

There is also a small typing point in favour of three methods. ControlValue accepts a plain integer literal today, and I have not confirmed the declared type of that member. A constant int converts to a narrower integral type whenever its value fits, just as the literal does, whereas an int parameter would lose that and might need a cast. If each method uses its constant directly in the initializer, the assignment behaves as it does now whatever integral width the packet uses. The target does travel as a parameter, typed AutoSamplerNumber, which is probably the enum that AutoSampler is declared with.

Take a click on the front stop button. Under the present lines FrontStop sends a packet with AutoSampler set to Front and ControlValue set to 0x02. Under the new lines FrontStop calls SendStop with Front, and SendStop builds a packet with AutoSampler equal to that target and ControlValue equal to StopValue, which is 0x02. The result is one packet with the same two values.

The plate reset is the other case worth tracing, because it is the odd one out: the plate has no start or stop on this tab. Today SamplePlateReset sends SampleTray150 with 0x01. Afterwards it calls SendReset with SampleTray150, and ResetValue is 0x01, so the packet matches. Sequence control is irregular in the opposite way, with a start and a stop but no reset. I am not adding a sequence reset just because the new methods would make it easy; whether the device accepts one is a separate question.

The moment at which the device is looked up has to stay put. The header promises a fresh lookup on every click with no state held between calls, and the three methods keep that by reading this.Device inside their own bodies at the time of sending. None of them stores a device or a packet. If there is no device to send to, the call still goes through this.Device.SendPacket with no extra check, so a click in that situation fails as it does now. Softening that would be a behaviour change, and it does not belong in this rework.

The numbers are part of what the device understands, so the constants must be treated as fixed. I say so in a comment beside them, since a tidy list of three constants invites somebody to reorder or renumber it. They stay private: the remark in FrontReset says that the calibration tab sends the same packet, so a shared definition may be worth having one day, but that would touch another class and its own handlers.

Several comments need attention because they quote literals that leave the handlers. The header's account of the values has to say where they now live and which methods build packets. The remark in SequenceStart should keep its point, that the start value is shared with the samplers while the target is not, without quoting the number. The plate remark should likewise keep the target and drop the digit. The remark in FrontReset about the calibration tab stays true as it stands.

Nothing outside this class should notice. The plugin's UI code creates the tab with new CommandControl(), and the parameterless constructor is untouched, as are the handler names and signatures that the markup probably refers to. The additions are all private members, so they widen nothing that other code could come to depend on.

A test should pin the full set of nine pairs rather than sample a few, since the whole risk of this rework is one handler being routed to the wrong method or target. Sequence expects 0x03 and 0x02; Front and Back each expect 0x03, 0x02 and 0x01; SampleTray150 expects 0x01 only, with exactly one packet per click. The expected numbers should be written as literals in the test, so that altering a constant makes it fail. Whether a recording device can be put in place of the real one still has to be checked; failing that, the nine buttons are few enough to verify by hand against a packet trace.

@@ -1,9 +1,10 @@
 /*
  * Shows the admin-only command tab, where each button sends one AsActionNotificationPacket to the
  * Device reached through the DataContext. A packet carries only a target (SequenceControl, Front,
- * Back or SampleTray150) and a ControlValue. Across the handlers, Start sends 0x03, Stop 0x02 and
- * Reset 0x01. The device is looked up again on every click, so no state is held between calls and
- * the handlers can run in any order.
+ * Back or SampleTray150) and a ControlValue. The three values, Start 0x03, Stop 0x02 and Reset 0x01,
+ * are declared once as constants. Each handler only picks its target and calls SendStart, SendStop
+ * or SendReset, and those three are the only places that build a packet. The device is looked up
+ * again on every click, so no state is held between calls and the handlers can run in any order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,25 @@
     /// </summary>
     public partial class CommandControl : UserControl, ITabControl
     {
+        // ControlValue numbers of AsActionNotificationPacket, the same for every target on this tab.
+        // The device interprets them, so they must not be renumbered. They are int constants so that
+        // they convert to the type of ControlValue just as a plain literal does.
+
+        /// <summary>
+        /// Starts the target.
+        /// </summary>
+        private const int StartValue = 0x03;
+
+        /// <summary>
+        /// Stops the target.
+        /// </summary>
+        private const int StopValue = 0x02;
+
+        /// <summary>
+        /// Resets the target.
+        /// </summary>
+        private const int ResetValue = 0x01;
+
         public CommandControl()
         {
             this.InitializeComponent();
@@ -44,14 +64,14 @@
         // Sequence
         private void SequenceStart(object sender, RoutedEventArgs e)
         {
-            // Uses the same start value, 0x03, as the per-sampler Start buttons, but addressed to
+            // The same start action as the per-sampler Start buttons, but addressed to
             // SequenceControl rather than to one sampler.
-            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = AutoSamplerNumber.SequenceControl, ControlValue = 0x03 });
+            this.SendStart(AutoSamplerNumber.SequenceControl);
         }
 
         private void SequenceStop(object sender, RoutedEventArgs e)
         {
-            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = AutoSamplerNumber.SequenceControl, ControlValue = 0x02 });
+            this.SendStop(AutoSamplerNumber.SequenceControl);
         }
         
         //===================================================================
@@ -60,19 +80,19 @@
         // Front
         private void FrontStart(object sender, RoutedEventArgs e)
         {
-            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = AutoSamplerNumber.Front, ControlValue = 0x03 });
+            this.SendStart(AutoSamplerNumber.Front);
         }
 
         private void FrontStop(object sender, RoutedEventArgs e)
         {
-            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = AutoSamplerNumber.Front, ControlValue = 0x02 });
+            this.SendStop(AutoSamplerNumber.Front);
         }
 
         private void FrontReset(object sender, RoutedEventArgs e)
         {
             // Same packet that CalibrationControl.FrontReset sends, so either tab resets the front
             // sampler the same way.
-            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = AutoSamplerNumber.Front, ControlValue = 0x01 });
+            this.SendReset(AutoSamplerNumber.Front);
         }
         //===================================================================
 
@@ -80,17 +100,17 @@
         // Back
         private void BackStart(object sender, RoutedEventArgs e)
         {
-            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = AutoSamplerNumber.Back, ControlValue = 0x03 });
+            this.SendStart(AutoSamplerNumber.Back);
         }
 
         private void BackStop(object sender, RoutedEventArgs e)
         {
-            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = AutoSamplerNumber.Back, ControlValue = 0x02 });
+            this.SendStop(AutoSamplerNumber.Back);
         }
 
         private void BackReset(object sender, RoutedEventArgs e)
         {
-            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = AutoSamplerNumber.Back, ControlValue = 0x01 });
+            this.SendReset(AutoSamplerNumber.Back);
         }
         //===================================================================
 
@@ -98,10 +118,36 @@
         // Plate
         private void SamplePlateReset(object sender, RoutedEventArgs e)
         {
-            // The plate has only a reset here, sent with 0x01 to AutoSamplerNumber.SampleTray150.
-            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = AutoSamplerNumber.SampleTray150, ControlValue = 0x01 });
+            // The plate has only a reset here, addressed to AutoSamplerNumber.SampleTray150.
+            this.SendReset(AutoSamplerNumber.SampleTray150);
         }
         //===================================================================
+        #endregion
+
+        #region 패킷 전송
+        /// <summary>
+        /// Sends one start packet for the target to the current device.
+        /// </summary>
+        private void SendStart(AutoSamplerNumber target)
+        {
+            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = target, ControlValue = StartValue });
+        }
+
+        /// <summary>
+        /// Sends one stop packet for the target to the current device.
+        /// </summary>
+        private void SendStop(AutoSamplerNumber target)
+        {
+            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = target, ControlValue = StopValue });
+        }
+
+        /// <summary>
+        /// Sends one reset packet for the target to the current device.
+        /// </summary>
+        private void SendReset(AutoSamplerNumber target)
+        {
+            this.Device.SendPacket(new AsActionNotificationPacket() { AutoSampler = target, ControlValue = ResetValue });
+        }
         #endregion
 
         public string TabName
